The rule that a runnable with pending changes is saved before it is executed is written out separately for running, debugging and stepping in. Anyone adjusting that rule has to find and match all three copies, and a missed one would let one command execute stale content. State the rule once and have all three commands follow it, with no change in what any of them does today.

StartDebugging, StartWithoutDebugging and StepIntoDebugging all open with the same block: a "save if changed" comment, a cast of Runnable to IDbRunnable, a test of IsChanged, and a call to Save. Only what follows differs. The first two go on to Debugger.Run with their own StartMode and then raise Title, while stepping in looks at CurrentDebugState to decide what to do. The three blocks agree today, so nothing misbehaves; the weakness is that one rule has three homes. If the condition for saving ever changes, one command can quietly drift from the other two, and the user would be executing something other than what the editor holds.

I want that block in one private method, SaveRunnableIfChanged, called as the first statement of each of the three. The name says what the old comment said, so the comment is no longer needed at each call. The method keeps the cast and the test exactly as they are and returns nothing, because none of the three uses the outcome of the save.

The tempting larger step is a single start method taking the mode, since StartDebugging and StartWithoutDebugging still look alike afterwards. I prefer to stop short of that. What remains in each is a Run call with its own mode and a Title notification, which reads well in place. Stepping in would not fit such a method anyway, because it has to branch on the debugger state after saving. The save is the one part all three truly share. Moving it into the predicates that enable the commands would be wrong, since asking whether a command is available must not save anything.

Take a runnable whose IsChanged is true and the Debug command. Under the present lines Save is called once, then Debugger.Run gets the runnable with StartMode.StartWithDebugging and false, then Title is raised. Under the new lines the sequence and the arguments are the same, with the save reached through the shared method. With IsChanged false, Save is skipped and Run is called directly, before and after. Stepping in while stopped at Break with pending edits saves first and only then checks for DebugState.Ready, again in both versions. An exception thrown by Save still leaves the method before the debugger is touched, because nothing catches it here.

Keeping the method private means MacroDetailsViewModel, which derives from this class, gains no new member to call or override, and the three command methods keep their names and signatures. A test should drive each of the three commands with a changed and an unchanged runnable, and pin down that Save happens exactly once in the first case, never in the second, and always ahead of the call into the debugger. For stepping in it is worth covering both Ready and Break, since the save must come before that choice whichever way it goes.

@@ -813,11 +813,7 @@
         /// </summary>
         private void StartDebugging()
         {
-            // save if changed
-            if (((IDbRunnable)Runnable).IsChanged)
-            {
-                Save();
-            }
+            SaveRunnableIfChanged();
             Debugger.Run(Runnable, StartMode.StartWithDebugging, false);
             OnPropertyChanged("Title");
         }
@@ -834,13 +830,21 @@
                 return runtimeClient.IsRuntimeOpen == false || (runtimeClient.IsDebuggingEnabled == false && (runtimeClient.CurrentDebugState == DebugState.Ready));
             }
         }
+        /// <summary>
+        /// Called first by the run, debug and step-into commands, so that the debugger is never
+        /// asked to execute a runnable that still has pending changes.
+        /// </summary>
+        private void SaveRunnableIfChanged()
+        {
+            if (((IDbRunnable)Runnable).IsChanged)
+            {
+                Save();
+            }
+        }
+
         private void StartWithoutDebugging()
         {
-            // save if changed
-            if (((IDbRunnable)Runnable).IsChanged)
-            {
-                Save();
-            }
+            SaveRunnableIfChanged();
             Debugger.Run(Runnable, StartMode.StartWithoutDebugging, false);
             OnPropertyChanged("Title");
         }
@@ -852,11 +856,7 @@
         /// </summary>
         private void StepIntoDebugging()
         {
-            // save if changed
-            if (((IDbRunnable)Runnable).IsChanged)
-            {
-                Save();
-            }
+            SaveRunnableIfChanged();
             // start debugger if not already debugging
             if (Debugger.CurrentDebugState == DebugState.Ready)
             {
